Saving the library index rewrites library-index.json in place. If the app dies or the disk fills part way through, the file is left truncated. On the next start the store cannot parse it and quietly starts from an empty library. The next save then writes over the damaged file, so every chapter's reading position and offline flag is gone for good.

Saving should never leave a half-written index behind. If the index does turn out to be unreadable, the store should recover the most recent good copy instead of starting empty. The unreadable file should be kept for inspection rather than overwritten.

Today every change ends in SaveAsync. It sets the cache, serializes the list and calls File.WriteAllTextAsync on the index path directly. That call truncates the existing file and then streams the new JSON into it. Between those two moments the file on disk is neither the old index nor the new one. A crash, a forced shutdown or a full disk in that window leaves a prefix of the JSON, or nothing at all.

LoadAsync then meets that file on the next run. The IOException/UnauthorizedAccessException filter does not match a parse failure, so a JsonException falls into the generic catch. That catch logs "starting from an empty library index" and sets the cache to an empty list. Its own comment says what follows: the next save writes that list over the file.

Take a concrete case. The index holds chapters 1 and 2, and a save of a progress update dies after writing `[{"ChapterId":1,`. On the next launch, GetAllAsync returns an empty list. UpdateReadingProgressAsync(1, 2, 5) finds no entry and returns without saving. Then the first UpsertAsync for chapter 3 saves `[chapter 3]`. Both original entries and their LastReadPageIndex, ScrollProgressFraction and IsDownloadedOffline values are lost. An empty file behaves the same way, since an empty string is also a JsonException.

I want to fix the two halves separately. First, make a save unable to damage the current index. Second, give LoadAsync somewhere better than an empty list to turn to when the index is damaged anyway, for example by something outside this process.

For the first half, I write the JSON to a side file next to the index and then swap it in with File.Replace. If the index does not exist yet, I use File.Move with overwrite instead. A crash while writing the side file leaves the real index untouched, because nothing touches the real index until the side file is complete. File.Replace also takes a backup path. The index being replaced is renamed to the backup in the same step, so every successful save over an existing index leaves the previous version as library-index.json.bak at no extra cost. I pass ignoreMetadataErrors: true so that a file system that cannot carry attributes over does not fail the whole save.

I considered keeping the direct write and copying the index to a backup before each save. That still leaves the truncation window on the main file, and it doubles the I/O. The replace approach removes the window and produces the backup as a side effect.

For the second half, LoadAsync keeps its existing shape for the two cases that already work. If the file is missing, it starts empty. If the file reads and parses, it uses the result. A read failure on the index itself is still logged with the same message and rethrown with the cache still null, so the next call retries the file. That part of today's behaviour is deliberate and I leave it alone.

The parse failure path changes. The unreadable index is first moved aside to library-index.json.corrupt, so its bytes survive for anyone who wants to look at them. Then the backup is read if it exists. If it parses, it becomes the cache and a warning logs how many entries came back. Only when there is no usable backup does the store fall back to an empty list, with the same "starting from an empty library index" error text as before. A JSON literal of null still deserializes to an empty list through the existing `?? []`. That is a valid empty index, not a failure, so it does not trigger recovery.

Reading a file and parsing it is now needed twice, so I pull it into a small static helper that returns null for "not a valid index". A flag tells it whether read errors should propagate. For the primary index they propagate, to keep the retry behaviour above. For the backup, an I/O error is logged and treated like a missing backup. An inaccessible backup should not make the whole library unreadable when the only alternative is the empty list that would have been used anyway.

Moving the corrupt index aside matters beyond diagnostics. If it stayed in place, the first save after recovery would call File.Replace on it and turn the corrupt file into the new backup, overwriting the good copy we just recovered from. After the move, the main path is empty and the next save takes the File.Move branch, so the good backup survives until a real save rotates it. If the move itself fails, I only log it. The recovered entries are already in the cache and the next save writes them to the main path, so the loss is limited to the older backup.

There is one property of the backup that tests and expectations must respect. It always holds the state before the most recent successful save, not the current state. Suppose a store upserts chapter 2, then chapter 1, and the index is then corrupted. A fresh store recovers only chapter 2, because the backup was written by the save that added chapter 1. That is a one-change loss instead of a total loss, and I think it is the right trade without keeping more generations.

SaveAsync keeps its existing contract. The cache is assigned before any I/O, write errors are only logged, and memory keeps the change even if the disk does not. I also leave the existing comment saying so as it is. On failure it now also deletes the side file on a best-effort basis, so a half-written temp does not linger. File.Delete does not throw for a missing file, so a failure during serialization, before any temp exists, is harmless. A leftover temp from a hard crash is simply overwritten by the next WriteAllTextAsync.

Nothing public changes. The file name and JSON shape of library-index.json stay the same, so existing installs load exactly as before, and a fresh instance pointed at the same folder still sees what the previous instance saved. Callers that build a new LocalLibraryStore over the same root and call GetAllAsync therefore get the same results. The only visible differences are the extra .bak, and occasionally .corrupt, files in the root folder, and the recovery itself. The header comment and the summary of the new fields describe the temp/replace/backup arrangement, and I rewrite the LoadAsync comment that promised the damaged file would be written over, since that is no longer true.

The tests I want pin down the recovery paths. After two upserts, overwriting the index with truncated JSON and opening a new store should return the entries from the backup, and the .corrupt file should hold the truncated text. With no backup present, the same corruption should give an empty list, as today. After the first save there is no .bak yet, and after a second save one exists and parses. A normal round trip through UpdateReadingProgressAsync and a new instance must behave exactly as before. An unreadable index must still surface as an exception rather than be recovered, though provoking that portably may be awkward.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-device list of chapter entries in one JSON file. The file is read once into an
- * in-memory cache and rewritten whole after every change. A single-slot semaphore serializes every
+ * in-memory cache and rewritten whole after every change: the new JSON goes to a side file that is
+ * then swapped in, and the replaced index is kept as a backup that loading falls back to when the
+ * index cannot be parsed. A single-slot semaphore serializes every
  * public method, because they all share the cached list and the file. Entries are keyed by
  * ChapterId: UpsertAsync adds or replaces one, while the progress and download updates only change
  * an existing entry and do nothing for an unknown chapter.
@@ -21,6 +23,19 @@
 {
     private readonly string _indexPath;
     /// <summary>
+    /// Receives the new JSON before it replaces the index, so an interrupted write never truncates
+    /// the index itself.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
+    /// The index as it was before the most recent successful save; read when the index is unparseable.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Where an unparseable index is moved so it is kept rather than written over.
+    /// </summary>
+    private readonly string _corruptPath;
+    /// <summary>
     /// Held around each load-modify-save sequence so concurrent updates cannot interleave and lose
     /// each other's changes.
     /// </summary>
@@ -37,6 +52,9 @@
         // missing-directory error.
         Directory.CreateDirectory(rootPath);
         _indexPath = Path.Combine(rootPath, "library-index.json");
+        _tempPath = _indexPath + ".tmp";
+        _backupPath = _indexPath + ".bak";
+        _corruptPath = _indexPath + ".corrupt";
     }
 
     public async Task<IReadOnlyList<LocalLibraryEntry>> GetAllAsync()
@@ -189,33 +207,82 @@
         if (_cache is not null)
             return _cache;
 
-        try
-        {
-            if (!File.Exists(_indexPath))
+        if (!File.Exists(_indexPath))
+        {
+            _cache = [];
+            return _cache;
+        }
+
+        // Read failures on the index itself are rethrown with the cache still null, so the next
+        // call tries the file again.
+        var primary = await ReadIndexFileAsync(_indexPath, rethrowReadErrors: true);
+        if (primary is not null)
+        {
+            _cache = primary;
+            return _cache;
+        }
+
+        // The index exists but cannot be parsed. It is moved aside rather than written over, and
+        // the copy kept by the previous save is tried before falling back to an empty index.
+        SetAsideUnreadableIndex();
+        var backup = File.Exists(_backupPath)
+            ? await ReadIndexFileAsync(_backupPath, rethrowReadErrors: false)
+            : null;
+        if (backup is not null)
+        {
+            Log.Warning("LocalLibraryStore.LoadAsync recovered {Count} entries from the library index backup", backup.Count);
+            _cache = backup;
+        }
+        else
+        {
+            Log.Error("LocalLibraryStore.LoadAsync failed, starting from an empty library index");
+            _cache = [];
+        }
+
+        return _cache;
+    }
+
+    /// <summary>
+    /// Reads and parses one index file. Returns null when the content is not a valid index. Read
+    /// errors are rethrown when asked, otherwise logged and reported as null like a parse failure.
+    /// </summary>
+    private static async Task<List<LocalLibraryEntry>?> ReadIndexFileAsync(string path, bool rethrowReadErrors)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(path);
+            return JsonSerializer.Deserialize<List<LocalLibraryEntry>>(json) ?? [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (rethrowReadErrors)
             {
-                _cache = [];
-                return _cache;
+                Log.Error(ex, "LocalLibraryStore.LoadAsync could not read the library index");
+                throw;
             }
 
-            var json = await File.ReadAllTextAsync(_indexPath);
-            _cache = JsonSerializer.Deserialize<List<LocalLibraryEntry>>(json) ?? [];
+            Log.Error(ex, "LocalLibraryStore.LoadAsync could not read {Path}", path);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "LocalLibraryStore.LoadAsync could not parse {Path}", path);
+            return null;
+        }
+    }
+
+    private void SetAsideUnreadableIndex()
+    {
+        try
+        {
+            File.Move(_indexPath, _corruptPath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Read failures are rethrown with the cache still null, so the next call tries the
-            // file again.
-            Log.Error(ex, "LocalLibraryStore.LoadAsync could not read the library index");
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Unparseable JSON resets to an empty index, which the next save then writes over the
-            // file.
-            Log.Error(ex, "LocalLibraryStore.LoadAsync failed, starting from an empty library index");
-            _cache = [];
-        }
-
-        return _cache;
+            // The unreadable file stays in place; the next save replaces it with the recovered
+            // entries and it becomes the backup.
+            Log.Error(ex, "LocalLibraryStore could not set aside the unreadable library index");
+        }
     }
 
     private async Task SaveAsync(List<LocalLibraryEntry> entries)
@@ -226,11 +293,31 @@
             // keeps the change even when the file does not.
             _cache = entries;
             var json = JsonSerializer.Serialize(entries);
-            await File.WriteAllTextAsync(_indexPath, json);
+            // Written to a side file first and swapped in whole, so an interrupted write leaves the
+            // previous index intact instead of a truncated one. The index being replaced is kept as
+            // the backup that LoadAsync falls back to.
+            await File.WriteAllTextAsync(_tempPath, json);
+            if (File.Exists(_indexPath))
+                File.Replace(_tempPath, _indexPath, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _indexPath, overwrite: true);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "LocalLibraryStore.SaveAsync failed");
+            TryDeleteTempFile();
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "LocalLibraryStore could not remove the partial library index");
         }
     }
 }
